The trim editor can only be worked with the mouse or by tabbing between controls, and Set Start and Set End take the position from the last time the controls were refreshed, which may not be where the playhead is now. Trimming should be possible from the keyboard while the editor is open: Space plays or pauses, I and O mark start and end, Left and Right move by a second (a tenth with Shift), Home and End jump to either end of the timeline. Typing in the number boxes must keep working, and both buttons should mark the actual playhead.

Trimming is a loop of small actions: play, stop near the right moment, nudge, mark, play again. In the present code each marking step is a click handler, and nothing in the lines I am working on listens for keys. Opening the editor only releases the other preview and makes the editor visible; it does not put the focus anywhere inside it. So even if keys were handled, they would probably land on whatever had the focus before, most likely the trim button, whose click is what calls OpenTrimEditorAsync.

There is a second weakness that shortcuts would make worse. EditorSetStart_Click and EditorSetEnd_Click write _editorPosition into the number boxes, and the comment on that field says outright that it is a snapshot from the last RenderEditorControls call and not the live preview. The slider handler directly above them calls Seek and does not render. After a drag, the snapshot still holds the old position unless something else happens to refresh the controls first.

Take a 90 second source where the last render saw the playhead at 10 seconds, and the user then drags the slider to 42.5. Under the present lines, Set Start puts 10 into the start box, because that is what _editorPosition holds. With the new lines it asks the preview for its position and puts 42.5 there. Pressing I gives the same 42.5, since both go through one method.

I could instead make the slider handler render after every seek, which would refresh the snapshot. That only covers dragging, though; the playhead also moves by itself during playback. It would also write back into the slider while it is being dragged, and if the preview reports a seek slightly late, the thumb would jump. Reading the position at the moment of marking is smaller and covers both cases. The snapshot stays, for what the last render displayed, and its comment has to change.

Marking still goes through the number box and then UpdateEditorCutFromControls, exactly as the buttons do today. Calling SetCutRange straight from the shortcut looks tempting, but then the box and the cut would be set by two different routes, and later changes to the other box would read whatever the first one holds. Keeping the box as the entry point means a key, a button and a typed number all end in the same place. What happens when the start is marked beyond the end is therefore whatever happens for the buttons now, and I leave it alone.

For the keys themselves I consider KeyboardAccelerator objects against a key handler on the editor. Accelerators are meant for commands with modifiers; plain letters such as I and O would need separate care so that they don't fire while somebody is entering text. One handler can look at where the key came from and decide, and it keeps the whole key map in a single switch.

I choose PreviewKeyDown over KeyDown because the seek slider consumes arrow keys, Home and End itself. With the bubbling event the slider would handle Left first, and Shift would never give the finer step while it has the focus. The tunnelling event lets the editor decide first, so Left means the same thing on the slider as on a button. The consequence is that those four keys now follow the editor's steps on the slider too, which is what the request describes. Keys outside the map, such as Up and Down, fall to the default branch, return without being marked handled, and go on to the control.

Seeing keys first also means having to leave some alone. A NumberBox does its text entry in an inner TextBox, so any key whose original source is a TextBox is passed through: Left moves the caret and Home goes to the beginning of the text. Space on a ButtonBase is passed through as well, because a focused button or the mute check box must still be operable from the keyboard. After clicking Set Start, Space therefore presses Set Start again, which is the normal platform behaviour. Combinations with Control or Alt are ignored so they remain free for other commands.

Moving the playhead needs bounds. At 0.4 seconds, Left asks for minus 0.6, which becomes zero; at 89.5 seconds of a 90 second timeline, Right asks for 90.5, which becomes 90. With Shift the same presses give 0.3 and 89.6. I clamp to the upper bound first and zero second, so an empty timeline with zero duration ends at zero. The bound is Duration from the preview, read live for the same reason as the position.

Holding a key behaves differently per action. A held arrow should keep moving, so repeats are accepted there. A held Space would flip between playing and paused many times a second, so a press that was already down is swallowed: it is marked handled but does not toggle. Repeated I or O only marks the current position again, which does no harm.

The focus has to be inside the editor for any of this to work. After making it visible I focus the seek slider, since it is always there and is not a text field; focusing the editor as a whole might land on a number box, where the shortcuts are deliberately inactive. Export is the other moment to think about. It disables the editor, which pushes the focus out, and when it fails the editor stays open. The finally block therefore returns the focus to the slider, but only when the editor is still visible, so that a successful save does not pull the focus into a collapsed panel.

The handler must be attached only once, because the editor element lives as long as the window and can be opened many times. A second subscription would make one press of Right move two seconds. A flag set on the first attachment settles that without touching the window's constructor. Shortcuts nobody can discover are of little use either, so the first opening also gives the slider a tooltip that names them. Whether the slider already carries a tooltip in its markup still has to be checked, since this one would replace it.

One thing to try by hand is holding Right on a real video. Each step starts from the position the preview reports, so if the media player confirms a seek late, fast repeats may cover less ground than expected. That would make the movement slower but never wrong in direction or out of bounds, and marking would still take the position the preview gives.

Tests should pin the bounds and the marking: a step left from 0.4 lands on zero, a step right from 89.5 of 90 lands on 90, and marking after a seek without a render uses the new position. The window itself is hard to construct in a unit test, so the rest is a manual pass: I and O from the slider and from a button, Left inside a number box moving only the caret, Space on the mute check box toggling mute, and opening the editor twice before pressing Right once.

@@ -4,7 +4,8 @@
  * volume controls, then exported as a new video with its metadata. The control handlers write user
  * input into _editorPreview. RenderEditorControls copies the preview's state back into the
  * controls under the _renderingEditorControls flag, so those writes don't come back as fresh
- * input. Export runs only from EditorApply_Click, which disables the editor while it works,
+ * input. Keys pressed inside the open editor play, move the playhead and mark the cut through the
+ * same paths as the buttons. Export runs only from EditorApply_Click, which disables the editor while it works,
  * carries the marker indexes and any loaded transcript into the output's metadata, then points the
  * Last Recording panel at the new file.
  */
@@ -27,6 +28,7 @@
 using Windows.Media.Editing;
 using Windows.Media.MediaProperties;
 using Windows.Storage;
+using Windows.System;
 using WinRT.Interop;
 
 namespace ClipFit.App;
@@ -35,11 +37,20 @@
 {
     /// <summary>
     /// Snapshot of the preview's position and duration, taken by the last RenderEditorControls
-    /// call. The Set Start and Set End buttons read the position from here, not from the live
-    /// preview.
+    /// call for the time texts and the slider. Marking the cut reads the live preview instead,
+    /// because the playhead can have moved since that render.
     /// </summary>
     private TimeSpan _editorPosition;
     private TimeSpan _editorDuration;
+    /// <summary>
+    /// How far Left and Right move the playhead; holding Shift selects the fine step.
+    /// </summary>
+    private static readonly TimeSpan EditorPlayheadStep = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan EditorPlayheadFineStep = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// The editor element is reused each time it opens, so its key handler is attached only once.
+    /// </summary>
+    private bool _editorShortcutsAttached;
     /// <summary>
     /// True while RenderEditorControls writes into the controls. The value-changed handlers check
     /// it so that a programmatic update isn't taken as user input and fed back into the preview.
@@ -83,6 +94,10 @@
             // restores it on the way out.
             ReleaseLastRecordingPreview();
             Editor.Visibility = Visibility.Visible;
+            AttachEditorShortcuts();
+            // The shortcuts need the focus inside the editor. The slider takes it, because the
+            // number boxes keep their keys for typing.
+            EditorSeekSlider.Focus(FocusState.Programmatic);
         }
         catch (Exception ex)
         {
@@ -220,10 +235,10 @@
     /// </summary>
     private void EditorSeek_ValueChanged(object sender, RangeBaseValueChangedEventArgs e) { if (!_renderingEditorControls) _editorPreview.Seek(TimeSpan.FromSeconds(e.NewValue)); }
     /// <summary>
-    /// Uses the position captured at the last render, then applies the cut directly.
-    /// </summary>
-    private void EditorSetStart_Click(object sender, RoutedEventArgs e) { EditorStartNumberBox.Value = _editorPosition.TotalSeconds; UpdateEditorCutFromControls(); }
-    private void EditorSetEnd_Click(object sender, RoutedEventArgs e) { EditorEndNumberBox.Value = _editorPosition.TotalSeconds; UpdateEditorCutFromControls(); }
+    /// Both buttons mark the cut where the playhead is now; the I and O keys do the same.
+    /// </summary>
+    private void EditorSetStart_Click(object sender, RoutedEventArgs e) => MarkEditorCutAtPlayhead(EditorStartNumberBox);
+    private void EditorSetEnd_Click(object sender, RoutedEventArgs e) => MarkEditorCutAtPlayhead(EditorEndNumberBox);
     private void EditorStart_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args) { if (!_renderingEditorControls) UpdateEditorCutFromControls(); }
     private void EditorEnd_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args) { if (!_renderingEditorControls) UpdateEditorCutFromControls(); }
     private void EditorVolume_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args) { if (!_renderingEditorControls) UpdateEditorVolumeMetadataFromControls(); }
@@ -247,6 +262,84 @@
     {
         // An empty NumberBox reports NaN, which is read here as 100 percent.
         _editorPreview.SetVolumeMetadata(double.IsNaN(EditorVolumeNumberBox.Value) ? 100 : EditorVolumeNumberBox.Value, EditorMuteCheckBox.IsChecked == true, false);
+    }
+
+    /// <summary>
+    /// Writes the preview's live position into one of the cut boxes, then applies the cut from
+    /// the boxes.
+    /// </summary>
+    private void MarkEditorCutAtPlayhead(NumberBox box)
+    {
+        box.Value = _editorPreview.Position.TotalSeconds;
+        UpdateEditorCutFromControls();
+    }
+
+    /// <summary>
+    /// Seeks to the target, held between zero and the end of the timeline, and refreshes the
+    /// controls.
+    /// </summary>
+    private void MoveEditorPlayhead(TimeSpan target)
+    {
+        var duration = _editorPreview.Duration;
+        if (target > duration) target = duration;
+        if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+        _editorPreview.Seek(target);
+        RenderEditorControls();
+    }
+
+    private void AttachEditorShortcuts()
+    {
+        if (_editorShortcutsAttached) return;
+        _editorShortcutsAttached = true;
+        // The preview event comes before the slider's own key handling, so the arrow keys move
+        // by the same step whichever control has the focus.
+        Editor.PreviewKeyDown += EditorShortcuts_PreviewKeyDown;
+        ToolTipService.SetToolTip(EditorSeekSlider, "Space: play or pause. I / O: set start or end. Left / Right: move 1 s, with Shift 0.1 s. Home / End: jump to either end.");
+    }
+
+    private static bool IsEditorModifierDown(VirtualKey key) =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+    /// <summary>
+    /// Maps plain keys to the editor's actions. Keys typed into a text field and combinations
+    /// with Ctrl or Alt are passed on untouched.
+    /// </summary>
+    private void EditorShortcuts_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // A NumberBox takes its typing in an inner TextBox, which is the source seen here.
+        if (e.OriginalSource is TextBox) return;
+        if (IsEditorModifierDown(VirtualKey.Control) || IsEditorModifierDown(VirtualKey.Menu)) return;
+
+        var step = IsEditorModifierDown(VirtualKey.Shift) ? EditorPlayheadFineStep : EditorPlayheadStep;
+        switch (e.Key)
+        {
+            // A focused button or check box keeps Space for itself. Repeats from a held key are
+            // swallowed so that playback doesn't flicker on and off.
+            case VirtualKey.Space when e.OriginalSource is not ButtonBase:
+                if (!e.KeyStatus.WasKeyDown) EditorPlayPause_Click(sender, e);
+                break;
+            case VirtualKey.I:
+                MarkEditorCutAtPlayhead(EditorStartNumberBox);
+                break;
+            case VirtualKey.O:
+                MarkEditorCutAtPlayhead(EditorEndNumberBox);
+                break;
+            case VirtualKey.Left:
+                MoveEditorPlayhead(_editorPreview.Position - step);
+                break;
+            case VirtualKey.Right:
+                MoveEditorPlayhead(_editorPreview.Position + step);
+                break;
+            case VirtualKey.Home:
+                MoveEditorPlayhead(TimeSpan.Zero);
+                break;
+            case VirtualKey.End:
+                MoveEditorPlayhead(_editorPreview.Duration);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     private void EditorResetRange_Click(object sender, RoutedEventArgs e)
@@ -379,6 +472,9 @@
             // the editor is enabled again for its next use.
             Editor.IsEnabled = true;
             EditorBackToRecorderButton.IsEnabled = true;
+            // Disabling the editor pushed the focus out of it. After a failed export it is still
+            // open, so the focus goes back for the shortcuts to keep working.
+            if (Editor.Visibility == Visibility.Visible) EditorSeekSlider.Focus(FocusState.Programmatic);
         }
     }
 
